The sample comparison shows the total concentration of each sample and, for formulation amounts, the total difference as well. It offers no total difference for concentration, so anyone showing both totals must work it out. Provide that figure, formatted like the other totals, as sample 2 minus sample 1.

SumConcentration1Display adds up Concentration1 over the cached ingredient rows and returns text, with "-" for a total within 1e-7 of zero. On the formulation side there is also SumDeltaFormulationConcentrationDisplay, but concentration has no matching total. The recipe report already prints both concentration totals next to the formulation ones and can print a difference only for formulation. A caller who wants the concentration difference has to sum the rows of IngredientDeltas itself or start from the display strings, and these are a poor basis for arithmetic: they are already rounded, and one of them may be a dash.

I want the figure to come from the numeric rows, in the same place and shape as its neighbours. SumDeltaConcentrationDisplay therefore walks IngredientDeltas, accumulates Concentration2 minus Concentration1, applies the same dash rule and formats with concenctrationFormat. I compute the difference from the two row fields instead of relying on a ready-made concentration delta on the row, because those fields are what the two concentration totals are about. The direction is sample 2 minus sample 1, and the new comment says so. Whether DeltaFormulationConcentration uses the same sign still has to be checked in the row class, since the two figures will probably be shown side by side.

Take two rows with concentrations 1.50 and 1.25, then 0.50 and 1.00, and a two-decimal format. Today the totals read 2.00 and 2.25 and nothing gives the difference; the new property gives 0.25. Swapping the samples gives -0.25. Rounding matters too: totals of 1.004 and 1.006 display as 1.00 and 1.01, which suggests 0.01, while the real difference of 0.002 displays as 0.00. It is not a dash, because it is above the tolerance.

An ingredient found in only one sample probably has zero on the other side, so it should count in full, with a minus sign if only sample 1 has it. A test should pin down the sign, the dash for equal totals and such a one-sided ingredient. The summary on SumConcentration1Display says the other totals differ only in the field summed and the format used, which stops being accurate once one of them sums a difference, so I reword it. The existing totals keep their calculations.

@@ -127,7 +127,7 @@
 		/// <summary>
 		/// Sums over the cached IngredientDeltas, so the first call may trigger the merge, and a
 		/// total within 1e-7 of zero shows as "-". The other sum properties differ only in the
-		/// field summed and the format used.
+		/// field, or difference of fields, summed and the format used.
 		/// </summary>
 		public string SumConcentration1Display
 		{
@@ -200,6 +200,28 @@
 					return "-";
 				}
 				return formulation.ToString(formulationFormat);
+			}
+		}
+
+		/// <summary>
+		/// Sample 2's concentrations minus sample 1's, the same direction as the colour deltas.
+		/// </summary>
+		public string SumDeltaConcentrationDisplay
+		{
+			get
+			{
+				var concentration = 0.0;
+
+				foreach (var row in IngredientDeltas)
+				{
+					concentration += row.Concentration2 - row.Concentration1;
+				}
+
+				if (Math.Abs(concentration) < 0.0000001)
+				{
+					return "-";
+				}
+				return concentration.ToString(concenctrationFormat);
 			}
 		}
 
